The installer tests only cover one install on an empty folder, with one port value. Several situations a real installation meets are never checked:

- Running the installer again over an existing install, which is how updates arrive.
- Changing the port of an install that already has one.
- Ports at the edges of the valid range.
- A download that was cut short rather than tampered with.
- Proof that an untouched download passes the integrity check on its own, so the failure cases are known to fail for the stated reason.

These cases should be covered, and the download, verify and extract sequence that every case needs should be written only once.

The existing happy-path test builds an `InstallService` on the temporary install folder and then calls `Download` with a fresh `InstallValidator`. It runs `CheckInstallerIntegrity`, extracts the zip into `_installPath` with overwrite turned on, and writes the port. It then pings and calls `CleanUp`. Finally it asserts that `GetSureMedPortNumber` returns `_port` and that the zip is gone. That is one pass over an empty folder with one port value. Every assertion describes a first-time install.

An installer that downloads updates from an endpoint is mostly run over an install that already exists. The test never does that. The `true` overwrite flag on `ExtractToDirectory` suggests reinstalling is expected, but nothing checks it. A second run depends on two things. Extraction must replace files that are already there. `UpdateSureMedServicePort` must then write the new value into a config that may already hold an old one.

The same gap applies to port handling on its own. With a single call and a single value, the test cannot tell two implementations apart: one that replaces the stored port, and one that leaves the earlier value in place and reads back whichever it finds first. Writing a different port first and then the target port, then reading back, pins the replacement down. Running that through a few values covers both ends of the range. I use "1", "8080" and "65535", so a short value and a five-digit value both round-trip.

All of these cases need the same preparation: download, verify, extract. The ordering rule is already spelled out in a comment. `Download` has to come first because it returns the zip path and fills the validator that `CheckInstallerIntegrity` then checks. Copying those four lines into three tests would copy that rule three times. So I move them into one private helper. It creates its own validator, downloads, verifies, extracts into `_installPath`, and returns the zip path. The ordering comment moves with it and is reworded for the helper.

The happy-path test then calls the helper and keeps its port update, ping, cleanup and both assertions exactly as they are. No check is dropped. The test still fails if integrity is broken, because the helper throws before extracting.

For reinstalling, I use one `InstallService` for two full runs. The first run writes port "1" and cleans up its zip. The second run downloads and extracts over the first install, writes `_port`, pings with `PostInstallCheck("")` and cleans up again.

I assert three things: the port read back is `_port`, the first zip no longer exists, and the second zip no longer exists. If both downloads land on the same path, the first `CleanUp` deletes it, the second `Download` recreates it, and the second `CleanUp` deletes it again. Both assertions hold either way, so the test does not depend on how the zip is named.

The ping uses the same empty argument as the happy path, and the configured port is `_port` at that point, just as in the happy path. So the stand-in server should answer the same way. The value "1" is only there so that the second write has an earlier value to replace.

The port theory does not ping at all. Ports like "1" or "65535" have nothing listening on them, so `PostInstallCheck` would fail for reasons unrelated to the port write. The theory only extracts, writes "5000", writes the target value, cleans up and compares. That keeps the theory independent of the update API fixture, apart from the download itself.

Take the inline value "8080". Today no test writes anything but `_port`. Under the new theory, the stored value goes from the zip's default to "5000" and then to "8080". `GetSureMedPortNumber` must return "8080". If the update appended instead of replacing, or only changed the first occurrence, the read-back would be "5000" or something else, and the assertion would fail.

For integrity, the new case first calls `CheckInstallerIntegrity` on the untouched download and expects no exception. Then it reads the zip and writes back only its first half. It then expects the message "Fail to validate installer checksum." again. A download cut off halfway is the common real-world corruption. The validator's data and thumbprint are untouched, so the missing-data and signature checks should pass and the checksum comparison should be what refuses it.

For example, with a zip of 10,000 bytes, the truncated file holds bytes 0 to 4,999. The first check passes. The second throws with the checksum text. The clean pass before truncating matters: if the untouched download were already refused, the test would fail at that first call, not report a misleading checksum failure.

None of the new cases touch `endpoint.txt` or `ping.txt`. They rely only on the class fixture's endpoint, like the happy path, and each works in its own temporary `_installPath`, which `Dispose` removes. Every installer method they call is one the file already calls. `Theory` and `InlineData` come from the same test framework as `Fact`, so no new import is needed.

@@ -39,17 +39,23 @@
 
     public void Dispose() => Directory.Delete(_installPath, true);
 
+    // Download must come before CheckInstallerIntegrity, because it returns the zip path and fills
+    // the validator with the validation data that is checked next. The zip path is returned so the
+    // caller can clean it up.
+    private string DownloadVerifyAndExtract(InstallService installService)
+    {
+        var installValidator = new InstallValidator();
+        var zipPath = installService.Download(installValidator);
+        installValidator.CheckInstallerIntegrity();
+        ZipFile.ExtractToDirectory(zipPath, _installPath, true);
+        return zipPath;
+    }
+
     [Fact]
     public void InstallDownloadsVerifiesExtractsSetsPortPingsAndCleansUp()
     {
         var installService = new InstallService(_installPath, "");
-        var installValidator = new InstallValidator();
-
-        // Download must come before CheckInstallerIntegrity, because it returns the zip path and
-        // fills installValidator with the validation data that is checked next.
-        var zipPath = installService.Download(installValidator);
-        installValidator.CheckInstallerIntegrity();
-        ZipFile.ExtractToDirectory(zipPath, _installPath, true);
+        var zipPath = DownloadVerifyAndExtract(installService);
         installService.UpdateSureMedServicePort(_port);
         installService.PostInstallCheck("");
         installService.CleanUp(zipPath, "");
@@ -58,6 +64,44 @@
         // deleted the zip.
         Assert.Equal(_port, installService.GetSureMedPortNumber());
         Assert.False(File.Exists(zipPath));
+    }
+
+    [Fact]
+    public void ReinstallOverAnExistingInstallReplacesThePortAndCleansUpBothDownloads()
+    {
+        var installService = new InstallService(_installPath, "");
+        var firstZipPath = DownloadVerifyAndExtract(installService);
+        installService.UpdateSureMedServicePort("1");
+        installService.CleanUp(firstZipPath, "");
+
+        // The second run extracts over the files of the first one, so the overwrite and the port
+        // update must both cope with an install that is already in place.
+        var secondZipPath = DownloadVerifyAndExtract(installService);
+        installService.UpdateSureMedServicePort(_port);
+        installService.PostInstallCheck("");
+        installService.CleanUp(secondZipPath, "");
+
+        Assert.Equal(_port, installService.GetSureMedPortNumber());
+        Assert.False(File.Exists(firstZipPath));
+        Assert.False(File.Exists(secondZipPath));
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("8080")]
+    [InlineData("65535")]
+    public void UpdateSureMedServicePortKeepsOnlyTheLatestValue(string port)
+    {
+        var installService = new InstallService(_installPath, "");
+        var zipPath = DownloadVerifyAndExtract(installService);
+
+        // Writing a different port first checks that the second update replaces the value instead
+        // of leaving the earlier one behind.
+        installService.UpdateSureMedServicePort("5000");
+        installService.UpdateSureMedServicePort(port);
+        installService.CleanUp(zipPath, "");
+
+        Assert.Equal(port, installService.GetSureMedPortNumber());
     }
 
     [Fact]
@@ -84,6 +128,21 @@
     }
 
     [Fact]
+    public void IntegrityCheckAcceptsTheUntouchedDownloadButRefusesATruncatedOne()
+    {
+        var installValidator = new InstallValidator();
+        var zipPath = new InstallService(_installPath, "").Download(installValidator);
+
+        // The untouched download must pass, so the failure below comes from the truncation alone.
+        installValidator.CheckInstallerIntegrity();
+
+        // Keeping only the first half of the zip mimics a download that was cut off.
+        var bytes = File.ReadAllBytes(zipPath);
+        File.WriteAllBytes(zipPath, bytes[..(bytes.Length / 2)]);
+        Assert.Equal("Fail to validate installer checksum.", Assert.Throws<Exception>(installValidator.CheckInstallerIntegrity).Message);
+    }
+
+    [Fact]
     public void PostInstallCheckFailsWhenThePingDoesNotAnswerSuccess()
     {
         File.WriteAllText("ping.txt", $"http://localhost:{_port}/diagnosis/missing");
